Native callers never see the table that managed code sees. interopTable is public and writable, but interopTablePtr is the address of a separate pinned copy, so an entry written to interopTable is silently ignored on the native side. The native copy is also fragile: it is only filled in if the static fields stay in their present order, and assigning one of the public delegate fields can leave it pointing at a collected delegate. We want one table, shared by both sides, that is valid regardless of field order or later delegate assignments. Existing uses of interopTable and interopTablePtr must still compile.

The weak point is how MakeTablePtr gets its address. ConfigVTable is a struct, and GCHandle.Alloc takes an object, so passing interopTable boxes it. What gets pinned is the box, a copy made at that instant, and AddrOfPinnedObject returns the address of the copy. From then on there are two tables in the process: the static field that managed code can read and write, and the pinned one that native code reads.

Suppose the pinned table holds 0x5000 for GetFlags and someone assigns 0x7000 to interopTable.GetFlags. Today the field reads back 0x7000, while the structure at interopTablePtr still says 0x5000, and native callers keep going to the old function. Nothing throws, so the mismatch is easy to miss. With one shared table, both reads give 0x7000.

The second problem is ordering. interopTablePtr is initialized from MakeTablePtr, which copies interopTable, which in turn is built from the delegate fields. All of it relies on static initializers running from top to bottom, and the present comment warns that moving one declaration would pin an empty table. In that case every entry would be zero and the first native call through it would jump to address zero. A warning in a comment is a poor defence against someone tidying up the fields.

The third problem is lifetime. The delegates stay alive only because public static fields refer to them, and those fields are not readonly. If code assigns a new delegate to _getFlags, the table keeps the old function pointer, but this class no longer keeps the old delegate reachable. After a collection, native code may call through a dead pointer. The only hint that such an assignment can break anything is the comment above the delegate fields, which says they are there to keep the delegates reachable.

For the sharing I put the table in a one-element array and let interopTable return a reference to that element. An array is already a heap object, so pinning it pins the storage itself, and AddrOfPinnedObject on an array gives the address of its first element. The element type is the same struct that is pinned in boxed form today, so it is just as acceptable to a pinned handle. Keeping the field and copying it to the pinned memory after each change would need an extra call that people would forget.

Because interopTable becomes a property returning by reference, reading it, assigning the whole struct and assigning a single entry all still compile as before. Code that looks it up as a field through reflection would notice, as would assemblies that were compiled against the field and not rebuilt. I think both are unlikely here, but a search for reflection over this class is worth the minute. interopTablePtr stays a public static field of type nint, which matters because the interop extensions pass it to SetInteropValues alongside the object's handle.

For the ordering I use a static constructor. C# runs all static field initializers before the constructor body, so by then the delegates and the array exist whatever order they are declared in. The body then fills the table and only afterwards takes its address, so the one order that matters is written as two consecutive statements. The side effect is that the type is now initialized exactly at the first use of a static member, including a first call to one of its methods. The work is small and touches nothing outside the process, so I accept that.

For the lifetime, each delegate gets an ordinary GCHandle at the moment its function pointer is made, and that handle is never freed. This matches how the pinned table is already treated: the native side can hold the address until the process ends, so neither the table nor its entries may go away sooner. There are six entries and they are bound once, so the cost is six handles. Making the delegate fields readonly would also close the gap, but it would break any code that assigns them today.

I considered going further and letting an assignment to a delegate field update the table. That would turn six fields into properties with setters and change what such an assignment means. Assigning a field keeps having no effect on the table; it merely stops being dangerous. Anyone who really wants a different entry writes a function pointer through interopTable, and must keep the delegate behind that pointer alive, since only the initial entries are bound here.

One limit remains. Sharing the table does not help a consumer that has already copied an entry out of it. ConfigMarshal turns the pointers of a vTable into delegates and keeps them in fields, so an instance built before a change would go on using the old entry. Native code may cache in the same way. Replacing the whole struct while native threads are calling is also not atomic, so a change is best made early, before handles are given out.

A test should read the structure at interopTablePtr with Marshal.PtrToStructure and check that all six entries are non-zero and equal to those of interopTable. It should then write a different pointer to interopTable.GetFlags, read the structure again, expect the new value, and restore the old one. A second test can assign a new delegate to _getFlags, force a collection, and call the original entry through the table with a handle to a simple IConfig. The call should still return that object's flags and ec. Collection timing makes this second test weaker evidence, but it states the guarantee.

@@ -4,7 +4,10 @@
  * ConfigVTable, whose base part holds the Iid and reference-count entries. Native callers get
  * interopTablePtr, the pinned address of that table, and pass a GCHandle pointer as the first
  * argument. Each entry looks up the IConfig behind that handle and forwards the call to it.
+ * interopTable is that same table seen from managed code, so an entry written through it is the
+ * one native callers find at interopTablePtr.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Drasazo.Interop;
@@ -12,8 +15,9 @@
 public static class ConfigMethodsTable
 {
     /// <summary>
-    /// The delegates are held in static fields so they stay reachable, because a function pointer
-    /// made from a delegate is only valid while that delegate has not been collected.
+    /// The delegates the table is first filled from. Bind keeps each of them reachable on its own,
+    /// so assigning another delegate to one of these fields later neither changes the table nor
+    /// invalidates the function pointer already stored in it.
     /// </summary>
     public static BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
     public static BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
@@ -22,24 +26,18 @@
     public static GetMinorVersionDelegate _getMinorVersion = new GetMinorVersionDelegate(GetMinorVersion);
     public static GetFlagsDelegate _getFlags = new GetFlagsDelegate(GetFlags);
 
-    public static ConfigVTable interopTable = new ConfigVTable
-    {
-        baseVTable = new BaseVTable
-        {
-            Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-            AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-            ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
-        },
-        GetMajorVersion = Marshal.GetFunctionPointerForDelegate(_getMajorVersion),
-        GetMinorVersion = Marshal.GetFunctionPointerForDelegate(_getMinorVersion),
-        GetFlags = Marshal.GetFunctionPointerForDelegate(_getFlags)
-    };
+    /// <summary>
+    /// The only copy of the table. It lives in an array because pinning a plain struct would box
+    /// it and pin the box instead.
+    /// </summary>
+    static readonly ConfigVTable[] tableStorage = new ConfigVTable[1];
+
+    public static ref ConfigVTable interopTable => ref tableStorage[0];
 
     /// <summary>
-    /// Static initializers run top to bottom, so interopTable is already filled in when this runs;
-    /// moving this line above it would pin an empty table.
+    /// The address of interopTable, set by the static constructor once the table is filled in.
     /// </summary>
-    public static nint interopTablePtr = MakeTablePtr();
+    public static nint interopTablePtr;
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate DbFlags GetFlagsDelegate(nint interop, out Errc ec);
@@ -49,6 +47,13 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int GetMinorVersionDelegate(nint interop, out Errc ec);
+
+    static ConfigMethodsTable()
+    {
+        // All field initializers have run by now, so the order of the declarations does not matter.
+        interopTable = BuildTable();
+        interopTablePtr = MakeTablePtr();
+    }
 
     public static GuidMarshal Iid()
     {
@@ -88,11 +93,35 @@
         return theObject.GetFlags(out ec);
     }
 
+    static ConfigVTable BuildTable()
+    {
+        return new ConfigVTable
+        {
+            baseVTable = new BaseVTable
+            {
+                Iid = Bind(_iid),
+                AddReference = Bind(_addReference),
+                ReleaseReference = Bind(_releaseReference)
+            },
+            GetMajorVersion = Bind(_getMajorVersion),
+            GetMinorVersion = Bind(_getMinorVersion),
+            GetFlags = Bind(_getFlags)
+        };
+    }
+
+    static nint Bind<TDelegate>(TDelegate entry) where TDelegate : Delegate
+    {
+        // A function pointer is only valid while its delegate has not been collected. This handle
+        // is never freed, so the delegate lives as long as the pinned table does.
+        GCHandle.Alloc(entry);
+        return Marshal.GetFunctionPointerForDelegate(entry);
+    }
+
     static nint MakeTablePtr()
     {
         // The handle is not kept or freed, so the table stays pinned at one address for the life
-        // of the process.
-        GCHandle iHandle = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
+        // of the process. The address of a pinned array is that of its first element.
+        GCHandle iHandle = GCHandle.Alloc(tableStorage, GCHandleType.Pinned);
         nint iPtr = iHandle.AddrOfPinnedObject();
         return iPtr;
     }
